Filtering costs more than it should when a map has many features. Deciding whether one entity is displayed repeats work that can only ever give the same answer for a given feature type. Assigning the style filters again with the styles already in force still throws away the renderer's cache, raises FilterChanged and saves the settings. Make the per-entity decision and the handling of style filters cheaper. Re-assigning an identical, already announced set of styles should no longer invalidate, notify or save; every real change still must, including one made while notifications were suspended.

The hottest line here is the first test in DoDisplay. For every entity it asks typeof(T) for its Name and searches that string for "DetailedAirfield". T is fixed for a closed generic type, so the answer can never differ between two calls, yet it is worked out each time. The tile loader calls DoLoad per shape, and DoLoad most likely ends in DoDisplay, so the search runs once per feature during loading at the least.

The second cost is at the other end, where filters change. SetStyleFilters zeroes ActiveAirspaceFlags, rebuilds it bit by bit and then, when asked to, calls InvokeFilterChanged without checking whether the mask came out different. With a renderer assigned and notifications on, InvokeFilterChanged drops the renderer cache, raises FilterChanged and calls Save under a lock. That is the most expensive thing this class can trigger, and it happens even when nothing the user sees has changed.

For the name test I want a static readonly bool computed once. A static field in a generic class exists separately for each closed type, which is exactly the scope of the answer: one value for T as a detailed airfield type, another for runways. DoDisplay then reads a bool, and the rest of its expression stays as it is. I prefer this to a constructor argument or a virtual property, because either would ask something new of the derived filter classes.

I also consider folding the show flag and the style mask into one precomputed value. It would save one more test per entity, but _showOnMap is a protected field, so a derived class can write it directly and leave such a value stale. The short-circuit already there is cheap, so the gain would not pay for that risk. The string search is the part worth removing.

For the notification side, the obvious approach is to compare the mask before and after SetStyleFilters and skip when they match. That is not safe on its own. A caller can pass false for invokeFilterChanged, which changes the mask silently, and then assign the same styles with true, expecting the announcement. Before and after are equal in the second call, so a plain comparison would swallow a change nobody has been told about.

Remembering the last announced mask fails in a quieter way. Suppose the announced mask is 38, a silent call moves it to 6, the map draws in between, and a third call returns it to 38. The mask equals the announced one, but the renderer may now hold something drawn under 6. What I need is not a value but a fact: has anything changed since the last completed notification? A bool called _changePending expresses that directly.

The natural place to set it is the setter of ActiveAirspaceFlags, since every style change goes through that property, including writes from derived classes. The setter marks a change only when the new value differs. The property keeps its name, type and accessibility, so derived classes compile as before, and the getter remains a plain field read, which matters because DoDisplay uses it for each entity.

That in turn means SetStyleFilters must not pass through zero on its way to the result, because each intermediate value would count as a change. So it builds the mask in a local and stores it once. There is a second reason. If features are loaded or drawn on another thread, which is probable but still has to be checked, a half-built mask could be picked up and cached. Today the unconditional invalidation afterwards hides that; once the invalidation can be skipped, it would not.

The failure path needs care. At present a style value above 31 throws an InvalidOperationException after the earlier bits are already in the property. I keep that outcome by storing the local in a finally block: the earlier bits are left set, the same exception with the same message leaves the method, and no notification follows. A null wrapper likewise still ends with a mask of 0 and the same exception from reading Count. Duplicates still add rather than OR, so { 3, 3 } still gives 16.

InvokeFilterChanged has to keep the flag honest. When notifications are off or there is no renderer, it now records that a change is waiting instead of simply doing nothing. That covers derived filters, which call InvokeFilterChanged for settings of their own that the mask knows nothing about. Otherwise it clears the flag before touching the renderer, so that a change made by a listener during the event marks it again. If invalidation, a listener or Save throws, the flag goes back to true and the exception continues, so a repeated assignment can still retry.

The flag starts as true, so the first notifying assignment always goes through even if it matches the starting mask of every style. Assigning a renderer also sets it, because whatever was announced went to the previous renderer and says nothing about the new one's cache. VectorService assigns the renderer to its filters, so this case does occur. One thing remains to be checked: a derived class that writes _showOnMap directly and relies on a later, identical style assignment to announce it would lose that announcement.

The StyleFilters getter is a smaller matter, but it serves the same end. It removes disabled styles while walking forward, stepping i back after each removal. If EnumWrapper is backed by an array list, as is probable, each removal shifts everything behind it, including styles about to be removed themselves. With 20 styles all disabled, that is 19 + 18 + ... = 190 element moves. Walking from the end makes it none, since only styles already kept are ever shifted. GetFilter is still asked once per style and the surviving order is the same.

A concrete run shows the difference. With a renderer present and notifications on, styles 1, 2 and 5 give a mask of 2 + 4 + 32 = 38. Assigning the same three again today takes the property through 0, 2, 6 and 38, then invalidates, raises and saves. Under the new lines the local reaches 38, the setter sees no difference, _changePending stays false and nothing further happens. Assigning only 1 and 2 gives 6, which marks a change and produces exactly one notification. In DoDisplay, an entity with style 5 under 38 is still shown by the mask test, and under 6 still hidden.

Tests should pin the notification count rather than timing. Assigning the same styles twice should raise FilterChanged once, and a different set should raise it again. A silent call with false followed by the same styles with true must raise it, and so must a silent move away and back. A change made under suspension and followed by an identical assignment once notifications are on must be announced. A value of 32 after valid ones should throw and leave the earlier bits, and the getter should return the enabled styles in mapping order.

@@ -24,6 +24,20 @@
         private VectorRenderer<T> _renderer;
 
         /// <summary>
+        /// The type name never changes for a given T, so it is searched once per closed type
+        /// instead of once per entity.
+        /// </summary>
+        private static readonly bool _alwaysDisplayed = typeof(T).Name.Contains("DetailedAirfield");
+
+        private int _activeAirspaceFlags;
+
+        /// <summary>
+        /// TRUE while there may be a change that the renderer and the listeners have not been told
+        /// about. Starts as TRUE because nothing has been announced yet.
+        /// </summary>
+        private bool _changePending = true;
+
+        /// <summary>
         /// convenience function to call suspend on all vector filters
         /// </summary>
         public void SuspendChangeNotifications()
@@ -55,8 +69,8 @@
         public virtual bool DoDisplay(T entity)
         {
             // Any type whose name contains "DetailedAirfield" is always displayed, whatever
-            // ShowOnMap and the style flags say.
-            if (typeof(T).Name.Contains("DetailedAirfield")) return true;
+            // ShowOnMap and the style flags say. This runs for every entity, so keep it cheap.
+            if (_alwaysDisplayed) return true;
             // A style shows only when its bit is set, so a style ID of 5 tests mask 1 << 5 = 32.
             // The starting value of -1 has every bit set, so every style shows until filters are
             // assigned.
@@ -81,24 +95,34 @@
         }
 
         /// <summary>
-        /// clears ActiveAirspaceFlags and sets a flag for each style in value
+        /// clears ActiveAirspaceFlags and sets a flag for each style in value. <br />
+        /// Nothing is invalidated, raised or saved if the styles are already in force and announced
         /// </summary>
         public void SetStyleFilters(EnumWrapper value, bool invokeFilterChanged)
         {
             // This replaces the whole mask rather than merging into it. An empty wrapper leaves 0,
-            // which hides every style.
-            ActiveAirspaceFlags = 0;
-            for (int i = 0; i < value.Count; i++)
-            {
-                // A shift of 32 or more would not fit in the int mask, so values above 31 are
-                // rejected. An exception partway through leaves only the earlier bits set.
-                if (value[i].Value > 31)
-                    throw new InvalidOperationException("This property only supports enums with values between 1 and 31 inclusive");
-                // Adding works like OR only for distinct values. A duplicate value would carry
-                // into the next bit, so { 3, 3 } gives 16 instead of 8.
-                ActiveAirspaceFlags += (1 << value[i].Value);
-            }
-            if (invokeFilterChanged)
+            // which hides every style. The mask is built aside and stored once, so that an
+            // unchanged mask is not taken for a change and no half-built mask is ever used.
+            int flags = 0;
+            try
+            {
+                for (int i = 0; i < value.Count; i++)
+                {
+                    int style = value[i].Value;
+                    // A shift of 32 or more would not fit in the int mask, so values above 31 are
+                    // rejected. An exception partway through leaves only the earlier bits set.
+                    if (style > 31)
+                        throw new InvalidOperationException("This property only supports enums with values between 1 and 31 inclusive");
+                    // Adding works like OR only for distinct values. A duplicate value would carry
+                    // into the next bit, so { 3, 3 } gives 16 instead of 8.
+                    flags += (1 << style);
+                }
+            }
+            finally
+            {
+                ActiveAirspaceFlags = flags;
+            }
+            if (invokeFilterChanged && _changePending)
                 InvokeFilterChanged();
         }
 
@@ -113,16 +137,15 @@
                 // Get all style IDs
                 EnumWrapper ret = new EnumWrapper(_tileLoader.GetStyleMappings());
 
-                // Go through styles, and remove any that are disabled
-                for (int i = 0; i < ret.Count; i++)
+                // Go through styles, and remove any that are disabled. Working from the end means
+                // that a removal only shifts styles that are already known to stay.
+                for (int i = ret.Count - 1; i >= 0; i--)
                 {
                     // This reads the current mask, so the getter reflects SetFilter and
                     // SetStyleFilters changes without any extra state.
                     if (!GetFilter(ret[i]))
                     {
-                        // Stepping i back makes the next pass re-check the element that shifted
-                        // into slot i.
-                        ret.RemoveAt(i--); // decrement i after removing since the list just got shorter
+                        ret.RemoveAt(i);
                     }
                 }
                 return ret;
@@ -146,13 +169,28 @@
         [XmlIgnore]
         internal VectorRenderer<T> Renderer
         {
-            set { _renderer = value; }
+            set
+            {
+                _renderer = value;
+                // Earlier notifications went to the previous renderer, if there was one.
+                _changePending = true;
+            }
         }
 
         /// <summary>
         /// Bit n stands for style ID n. Style IDs are 1-based, so bit 0 is normally unused.
         /// </summary>
-        protected int ActiveAirspaceFlags { get; set; }
+        protected int ActiveAirspaceFlags
+        {
+            get { return _activeAirspaceFlags; }
+            set
+            {
+                if (value == _activeAirspaceFlags)
+                    return;
+                _activeAirspaceFlags = value;
+                _changePending = true;
+            }
+        }
 
         /// <summary>
         /// This flag is static, so suspending notifications on any filter instance silences every
@@ -190,8 +228,16 @@
         protected void InvokeFilterChanged()
         {
             // Nothing is invalidated, raised or saved until a renderer has been assigned. Changes
-            // made before then stay only in memory.
-            if (_notifyChanges && _renderer != null)
+            // made before then stay only in memory, but are remembered as not yet announced.
+            if (!_notifyChanges || _renderer == null)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Cleared before anything runs, so a change made by a listener marks it again.
+            _changePending = false;
+            try
             {
                 // The renderer cache is dropped before listeners run, so any redraw they trigger
                 // draws with the new filters.
@@ -207,6 +253,12 @@
                     Save();
                 }
             }
+            catch
+            {
+                // The change was not fully announced and saved, so let a later call try again.
+                _changePending = true;
+                throw;
+            }
         }
 
         protected static void NotifyChangesOff()
